The layout pass in ShowCurrentPage spells out the same bookkeeping again and again. Six near-identical blocks start the discount, donation, promotion, surcharge, payment and deposit groups, and the steps that record a grid row or place an entry on a page are copied for seat entries, ordinary entries and overflow. The paging rules are hard to see among the copies, and a correction to one copy can easily miss the others. Make the pass state each rule once. Pages, rows, separators and their order must stay exactly as they are today.

The layout pass in ShowCurrentPage walks the order entries with two cursors, page and topRow, and builds up _pages. Three small jobs recur in it. It records that a mapping uses a certain row on a certain page, it files a mapping under a page, and it opens a group of entries such as discounts or payments. None of these is complicated, but each is written out in full wherever it is needed.

The row job appears three times: for seat entries, for the rows an ordinary entry takes from topRow onward, and for the rows that spill over. Each copy asks whether PageMap has a list for the page, creates one if not, and appends the row. The page job has the same shape against _pages and appears four times: for seats, for ordinary entries, for a page filled entirely by overflow, and for the page where the overflow ends.

The group job is the longest stretch. Six blocks in a row test the entry's type and a flag, call UpdatePageAndLines with hasItems and the two cursors, and set the flag. Only the type and the flag differ. A reader has to compare all six to be sure that none of them does something special, and none does.

The cost is in maintenance. If the way a mapping is filed under a page ever has to change, four places must change together, and the two overflow copies sit at different depths inside nested conditions. A missed copy would probably show up only with particular order lengths, which makes it an unpleasant thing to find. It also buries the interesting part, namely when the cursors move.

I give each job one private method. AssignLayoutRow takes the mapping, the page and the row. AddLayoutMapping takes the mapping and the page. StartLayoutGroup takes the result of the type test, the group's flag by reference, hasItems, and both cursors by reference. The names carry the word layout because the class is partial, and I want it to be plain which pass they belong to.

One generic method that appends to a list in a dictionary would cover both the row job and the page job. I prefer two specific ones. The call sites then say what is happening, and the bodies use PageMap and _pages exactly as the present code does, so I need no assumption about the declared type of either. The price is a few similar lines in two adjacent methods, which I accept.

For the groups, I also consider replacing the flags with a set of entry types already seen. That would need a key for each kind, and payments are recognised through the IPayment interface, so the runtime type would be the wrong key: two payments of different classes would open two groups. Keeping the flags and passing them by reference avoids that trap and leaves the existing variables alone.

The order of the six checks stays the same: discounts, donations, promotions, surcharges, payments, deposits. This matters only if one entry could satisfy two of the tests, which is probably never the case, but keeping the sequence means I do not have to prove it. The type test is now evaluated even when the flag is already set, just as it is today, since it stands first in each condition. It has no side effects either way.

The seat branch has an extra oddity: a for loop running from topRow to one below topRow + 1, which is always exactly one pass. With the row job in its own method, the loop has nothing left to do, so a single call with topRow replaces it. The comment above the branch says that the loop runs once, so it has to be reworded. The comment above the groups also names UpdatePageAndLines as the direct call, and I adjust that too.

Take a grid of ten rows and an ordinary entry with topRow 7 and height 5 on page 0. Today the entry gets rows 7, 8 and 9 on page 0 and is filed there, then gets rows 0 and 1 on page 1 and is filed there as well. Under the new code the same loops run with the same bounds. AssignLayoutRow creates the list for page 0 on row 7 and appends 8 and 9 to it, then creates the list for page 1 on row 0 and appends 1. AddLayoutMapping is called once for each page, at the same moments as before.

Now take two discounts following an item, with topRow at 4 and hasItems true. For the first discount, today's block calls UpdatePageAndLines and sets hasDiscounts; for the second, the flag stops it. With StartLayoutGroup the first call receives true and a clear flag, so it makes the same call on the same cursors and sets hasDiscounts through the reference. The second call does nothing. The other five calls receive false for both entries and leave the cursors alone. Passing by reference is essential here: with a plain bool the flag would never stick, and every discount would open its own group.

There are things near these lines that I leave alone on purpose. The seat branch moves topRow forward by one without checking it against the grid height in the way the ordinary branch does. Whether that can matter depends on how many entries precede a seat, and changing it would change the layout. This work is meant to preserve results, so that question deserves its own decision. Likewise, the break at the last grid row and the test for a page filled by overflow keep their exact bounds.

Nothing changes for callers. The signature of ShowCurrentPage is untouched, Update still works as it does for the customer display window, and the three new methods are private. No new namespace is needed, because the code uses only the dictionaries and lists already in play.

A test, if the control can be hosted in one, should pin down the contents of _pages and each PageMap rather than the rendered output. The useful cases on a ten-row grid are a seat entry alone, the entry of height 5 at topRow 7, an entry tall enough to fill a whole page with overflow, and two entries of the same group after an item, where only the first may move the cursors. A run with payments of two different classes would guard the choice to keep one flag per group.

@@ -88,27 +88,16 @@
 				{
 					if (!orderListItem.Deleted)
 					{
-						// Seat and seat subtotal entries always take exactly one row at topRow, so
-						// the loop runs once. They also do not set hasItems.
+						// Seat and seat subtotal entries always take exactly one row, at topRow.
+						// They also do not set hasItems.
 						if (orderListItem is SeatSubtotalEntry || orderListItem is SeatEntry)
 						{
 							PageMapping mapping = new PageMapping
 							{
 								Item = orderListItem
 							};
-							for (int seatRow = topRow; seatRow < (topRow + 1); seatRow++)
-							{
-								if (!mapping.PageMap.ContainsKey(page))
-								{
-									mapping.PageMap[page] = new List<int>();
-								}
-								mapping.PageMap[page].Add(seatRow);
-							}
-							if (!_pages.ContainsKey(page))
-							{
-								_pages[page] = new List<PageMapping>();
-							}
-							_pages[page].Add(mapping);
+							AssignLayoutRow(mapping, page, topRow);
+							AddLayoutMapping(mapping, page);
 							topRow++;
 							continue;
 						}
@@ -184,39 +173,15 @@
 
 						// Calculate the item height
 						int itemHeight = CalculateItemHeight(orderListItem, compositeItemMappings, promotionItemMappings);
-						// The first entry of each group calls UpdatePageAndLines. That adds a
+						// The first entry of each group moves the layout cursors. That adds a
 						// blank separator row when something is already on the page, and it may
 						// start a new page if that row fills the grid.
-						if ((orderListItem is OrderDiscount) && !hasDiscounts)
-						{
-							UpdatePageAndLines(hasItems, ref topRow, ref page);
-							hasDiscounts = true;
-						}
-						if ((orderListItem is OrderDonation) && !hasDonations)
-						{
-							UpdatePageAndLines(hasItems, ref topRow, ref page);
-							hasDonations = true;
-						}
-						if ((orderListItem is OrderPromotion) && !hasPromotions)
-						{
-							UpdatePageAndLines(hasItems, ref topRow, ref page);
-							hasPromotions = true;
-						}
-						if ((orderListItem is OrderSurcharge) && !hasSurcharges)
-						{
-							UpdatePageAndLines(hasItems, ref topRow, ref page);
-							hasSurcharges = true;
-						}
-						if ((orderListItem is IPayment) && !hasPayments)
-						{
-							UpdatePageAndLines(hasItems, ref topRow, ref page);
-							hasPayments = true;
-						}
-						if ((orderListItem is OrderDeposit) && !hasDeposits)
-						{
-							UpdatePageAndLines(hasItems, ref topRow, ref page);
-							hasDeposits = true;
-						}
+						StartLayoutGroup(orderListItem is OrderDiscount, ref hasDiscounts, hasItems, ref topRow, ref page);
+						StartLayoutGroup(orderListItem is OrderDonation, ref hasDonations, hasItems, ref topRow, ref page);
+						StartLayoutGroup(orderListItem is OrderPromotion, ref hasPromotions, hasItems, ref topRow, ref page);
+						StartLayoutGroup(orderListItem is OrderSurcharge, ref hasSurcharges, hasItems, ref topRow, ref page);
+						StartLayoutGroup(orderListItem is IPayment, ref hasPayments, hasItems, ref topRow, ref page);
+						StartLayoutGroup(orderListItem is OrderDeposit, ref hasDeposits, hasItems, ref topRow, ref page);
 						hasItems = true;
 						PageMapping mapping2 = new PageMapping
 						{
@@ -230,17 +195,9 @@
 							{
 								break;
 							}
-							if (!mapping2.PageMap.ContainsKey(page))
-							{
-								mapping2.PageMap[page] = new List<int>();
-							}
-							mapping2.PageMap[page].Add(row2);
-						}
-						if (!_pages.ContainsKey(page))
-						{
-							_pages[page] = new List<PageMapping>();
-						}
-						_pages[page].Add(mapping2);
+							AssignLayoutRow(mapping2, page, row2);
+						}
+						AddLayoutMapping(mapping2, page);
 						// Example with a grid of 10 rows: topRow 7 and height 5 give rows 7–9 on
 						// page p, overflow 2, rows 0–1 on page p+1 and topRow 2. With height 3 the
 						// overflow is 0, so the page advances and topRow becomes 0. An overflow of
@@ -260,26 +217,14 @@
 									// added, so a very tall entry appears on every page it spans.
 									if (dupeRows >= _labelGrid.RowDefinitions.Count)
 									{
-										if (!_pages.ContainsKey(page))
-										{
-											_pages[page] = new List<PageMapping>();
-										}
-										_pages[page].Add(mapping2);
+										AddLayoutMapping(mapping2, page);
 										dupeRows = 0;
 										page++;
 									}
-									if (!mapping2.PageMap.ContainsKey(page))
-									{
-										mapping2.PageMap[page] = new List<int>();
-									}
-									mapping2.PageMap[page].Add(dupeRows);
+									AssignLayoutRow(mapping2, page, dupeRows);
 									dupeRows++;
 								}
-								if (!_pages.ContainsKey(page))
-								{
-									_pages[page] = new List<PageMapping>();
-								}
-								_pages[page].Add(mapping2);
+								AddLayoutMapping(mapping2, page);
 								// The overflow ended exactly on the last grid row, so the next
 								// entry starts a fresh page.
 								if (dupeRows >= _labelGrid.RowDefinitions.Count)
@@ -830,6 +775,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a group of entries in the layout pass. Only the first entry of the group moves the
+		/// layout cursors, through UpdatePageAndLines. hasGroup then keeps later entries of the
+		/// same group from moving them again.
+		/// </summary>
+		private void StartLayoutGroup(bool isGroupEntry, ref bool hasGroup, bool hasItems, ref int topRow, ref int page)
+		{
+			if (isGroupEntry && !hasGroup)
+			{
+				UpdatePageAndLines(hasItems, ref topRow, ref page);
+				hasGroup = true;
+			}
+		}
+
+		/// <summary>
+		/// Records in the mapping that its entry uses the given grid row on the given page.
+		/// </summary>
+		private void AssignLayoutRow(PageMapping mapping, int page, int gridRow)
+		{
+			if (!mapping.PageMap.ContainsKey(page))
+			{
+				mapping.PageMap[page] = new List<int>();
+			}
+			mapping.PageMap[page].Add(gridRow);
+		}
+
+		/// <summary>
+		/// Appends the mapping to the given page in _pages, creating the page if needed.
+		/// </summary>
+		private void AddLayoutMapping(PageMapping mapping, int page)
+		{
+			if (!_pages.ContainsKey(page))
+			{
+				_pages[page] = new List<PageMapping>();
+			}
+			_pages[page].Add(mapping);
+		}
+
 		private void UpdatePageAndLines(bool hasItems, ref int lines, ref int page)
 		{
 			if (((lines > 0) && hasItems))
